When an input of the Modbus output bridge is written as a turn_on/turn_off pair, only the turn_on link describes its signal completely. The code that builds the turn_off link does not set its debug name, signal id, part number or displayed part number, so half of the pair can reach the function configuration without saying which provider it belongs to. Both links of a pair should carry the same signal description and the same Modbus frame and instrument ids. Commands, input type, link order and the links written for all other inputs should stay as they are.

For each consumed signal the loop builds a main link and has a second one ready for the push case. The main link gets a debug name, a UId, the state and diagnostic handling, an output number, two part number values, the inversion option and the Modbus frame and instrument ids. The second link goes through its own, separate sequence of assignments inside the push branch, and that sequence is shorter.

The gap sits in that second sequence. The turn-off link receives the state and diagnostic handling, its command, the input type, the inversion, the frame and instrument ids and the output number. Nothing there assigns DebugName, UId, PartNumber or PartNumberDisplay. The cause is plain duplication: the same description is written out twice by hand, and the two copies do not agree.

It matters because the two links describe one physical input. A consumer of the configuration that looks at the part number to decide how to treat an input would find it on the turn_on half and not on the turn_off half. The inhibition call for the second link already passes the provider's part number as an argument, so the value is at hand at exactly this point; it is just never stored on the link by these lines.

Take a push signal whose debug name is "Button1" and whose provider has part number "PN-A", with 7 as the first "on" frame id and 3 as the selected module. Today the turn_on link gets "Button1", "PN-A", frame 7 and instrument 3. The turn_off link gets frame 7 and instrument 3, but these lines give it neither "Button1" nor "PN-A". Afterwards both links hold all four values, and they still differ in their command, turn_on against turn_off.

The smallest remedy is four more assignments in the push branch. I prefer not to do that, because it lengthens the very copy that has drifted, and the next attribute put on the main link could be forgotten in the same way. One private method that fills a link from its signal, called once for each link, makes the agreement structural. The frame and module lookup belongs in it too, since both places already follow the same rules: first "on" frame only, and no instrument id for module 0.

Timing needs care. The push check receives both links and probably sets some of their options itself, such as the output event. The main link is described before that check today and the second link after it, and I keep both positions. That way, whatever the check writes to the second link's inversion is still overwritten afterwards, as now. The state and diagnostic handling also still runs on the second link before its command and input type are assigned, and for the main link the order of assignments does not move at all.

The input type is a tempting neighbour. Only the turn-off link gets the value the caller passes in, and the existing comment states this as a fact about the pair. The main link may well have a default that readers of the file depend on, and giving it a value would touch the links of every input. That is a different question from an incomplete turn-off link, so I leave it alone and keep it out of the shared method, together with the commands.

The edge cases keep their behaviour. With an empty "on" frame list, neither link gets a frame or instrument id, though the turn-off link now still gets its name and part number. With a module id of 0 and at least one frame, both get the frame id and no instrument id. An analogue signal produces just its main link, described through the same assignments as before, and a signal that fails the push check also ends up with a single link.

One thing has to be checked outside this logic: how the function's Add treats two links with the same UId. Both links are already constructed from the signal's UId, so the property on the second one probably holds that value today and the explicit assignment changes nothing. If the constructor turns out to keep it elsewhere, I would want to confirm that Add does not treat a shared UId as a duplicate. It is also possible that the push check already copies some of these fields, in which case the new assignments would repeat the same signal's values.

A test should build a bridge with one push input and compare the two resulting links: equal debug name, UId, part number, displayed part number, output number, inversion, frame id and instrument id, with turn_off added first and turn_on second. Variants with no "on" frames and with module 0 would pin down the unset ids. An analogue input and an input without push mode should each still give exactly one link with the values it has now.

@@ -6,7 +6,8 @@
  * configuration. Analogue inputs get a single link fired on every change. Other inputs get a
  * turn_on/turn_off pair when the push-mode check passes, or a single link otherwise. Each link
  * takes its Modbus frame id from the first "on" frame and its instrument id from the selected
- * module when that is set.
+ * module when that is set. Both links of a pair carry the same signal description: debug name,
+ * id, part numbers, output number and inversion.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Core.Functions;
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Function for managing inlinks
+        /// Function for managing inlinks. Every link added to the function carries the full
+        /// description of its signal, including the turn-off link of a push-mode pair.
         /// </summary>
         /// <param name="fun"></param>
         /// <param name="functionItemSignal"></param>
@@ -124,27 +126,7 @@
                     // in the push-mode branch below.
                     FCInputLink inLink2 = new FCInputLink(sig.UId);
 
-                    inLink.DebugName = sig.GetDebugName();
-                    inLink.UId = sig.UId;
-                    ManageInlinkFxStateDiagnostic(inLink, conSig);
-
-                    inLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
-                    inLink.PartNumber = sig.Provider.PartNumber;
-                    inLink.PartNumberDisplay = sig.Provider.PartNumberDisplay;
-                    inLink.Inverted = ManageOptionInvertedForCurrentStep(conSig);
-
-                    // Only the first "on" frame is used; with an empty list, no frame or
-                    // instrument id is set on the link.
-                    if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count > 0)
-                    {
-                        inLink.FrameId = this.CurrentFunction.FrameConfigurator.ObsFrameListOn[0].ModbusFrameId;
-                        // A module id of 0 means no module is selected, so InstrumentId is left
-                        // unset.
-                        if (this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
-                        {
-                            inLink.InstrumentId = this.CurrentFunction.FrameConfigurator.SelectedModuleId;
-                        }
-                    }
+                    Manage_LinkDescription(inLink, sig, conSig);
 
                     // Analogue signals produce one link that fires on every change, and no
                     // turn-off link.
@@ -167,24 +149,14 @@
                     else if (SetOptionSignalPushConsumedModeModalityStandard(inLink, conSig, inLink2))
                     {
                         // 100x SWF issue
-                        ManageInlinkFxStateDiagnostic(inLink2, conSig);
+                        // The turn-off link is described after the push-mode check, with the same
+                        // values as the main link.
+                        Manage_LinkDescription(inLink2, sig, conSig);
                         // The pair splits commands: the main link turns on and the second link
                         // turns off. Only the second link gets the caller's input type.
                         inLink.InputCommand = FunctionConfigurationTagsContent.turn_on.ToString();
                         inLink2.InputCommand = FunctionConfigurationTagsContent.turn_off.ToString();
                         inLink2.InputType = functionConfigurationTagsContent;
-                        inLink2.Inverted = ManageOptionInvertedForCurrentStep(conSig);
-                        // Repeats the frame and module lookup for the turn-off link, with the same
-                        // rules: first "on" frame only, and no instrument id for module 0.
-                        if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count > 0)
-                        {
-                            inLink2.FrameId = this.CurrentFunction.FrameConfigurator.ObsFrameListOn[0].ModbusFrameId;
-                            if (this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
-                            {
-                                inLink2.InstrumentId = this.CurrentFunction.FrameConfigurator.SelectedModuleId;
-                            }
-                        }
-                        inLink2.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
 
                         this.GetInhibitionProperty(sig, inLink2, sig.Provider.PartNumber);
                         // The turn-off link is added before the main link.
@@ -198,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills a link with the description of its signal and with the Modbus frame and instrument ids
+        /// </summary>
+        private void Manage_LinkDescription(FCInputLink link, Core.Signal sig, ConsumedSignal.ConsumedSignalObject conSig)
+        {
+            link.DebugName = sig.GetDebugName();
+            link.UId = sig.UId;
+            ManageInlinkFxStateDiagnostic(link, conSig);
+
+            link.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
+            link.PartNumber = sig.Provider.PartNumber;
+            link.PartNumberDisplay = sig.Provider.PartNumberDisplay;
+            link.Inverted = ManageOptionInvertedForCurrentStep(conSig);
+
+            // Only the first "on" frame is used; with an empty list, no frame or
+            // instrument id is set on the link.
+            if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count > 0)
+            {
+                link.FrameId = this.CurrentFunction.FrameConfigurator.ObsFrameListOn[0].ModbusFrameId;
+                // A module id of 0 means no module is selected, so InstrumentId is left unset.
+                if (this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
+                {
+                    link.InstrumentId = this.CurrentFunction.FrameConfigurator.SelectedModuleId;
+                }
+            }
+        }
+
         #endregion
 
         #endregion
